While a melody preview runs on the radio page, the play button only says Stop. Nothing shows how much of the preview has passed or when it will end, so the moment it stops by itself comes as a surprise. Show the user how far the preview is: the seconds left behind the Stop caption, and a bar in the phone group that fills up as the preview runs. Both should follow the existing time limit and disappear when the preview ends, however it ends. The limit and the requests sent to the device stay as they are.

The page already knows everything needed to show progress. swPlayMelody times the running preview, and TimerTick reads it on every tick to see whether more than 11000 ms have passed. But that reading is only used for a yes-or-no decision. If the limit has passed, stopPlay runs; if not, the measured time is thrown away and the user sees nothing new.

What the user does see is two captions. startPlay puts the translation of txtStop on btnPlayMelody, and stopPlay puts txtPlay back. Between those two moments the button is static, although the page itself intends to end the preview. Somebody comparing melodies or volumes has no idea whether two seconds or nine are left before the button flips back on its own.

I want two indications that come from the same reading. The caption gets the seconds left in brackets, which is exact and sits where the user is already looking. A progress bar next to the button gives the same information at a glance. Both need the limit as a number, so the 11000 becomes a named constant, maxPlayTimeMs, used by the timeout check, by the bar's maximum and by the calculation of the seconds. With separate literals, a later change of the limit could leave the bar full too early or never full.

The simplest approach would be to write a new caption straight from TimerTick and leave startPlay and stopPlay as they are. I don't like that, because three places would then write to the same button, and a tick that overlaps a stop could put a Stop caption back on a button that should say Play. Instead I use one method, updatePlayProgress, that looks at the present state and draws it: playing or not, and how far. startPlay, stopPlay and TimerTick all call it, and none of them passes a caption or a time along.

Threads matter here too. The present code sets the captions through ControlFunctions.SetText and not through the Text property, which suggests that some callers are not on the user interface thread. Whether TimerTick is one of them still has to be checked, but I don't want to depend on the answer. ControlFunctions may have nothing suitable for a progress bar, so updatePlayProgress tests InvokeRequired itself and, when needed, posts itself with BeginInvoke. It asks the page and not the bar, since a bar that starts out hidden probably has no window handle of its own yet.

Posting the method without arguments also settles the overlap between a tick and a stop. Suppose a tick queues an update and the user presses Stop before it runs. When the queued call is handled it finds playingMelody false, hides the bar and writes the Play caption, which is correct. Had the tick passed along "seven seconds left", that stale value would have been drawn after the stop.

Take a tick at 4000 ms. Under the present condition 4000 is not greater than 11000, so nothing happens and the button keeps reading Stop, assuming that is the translation. With the new code the same tick goes to the else branch: the bar is set to 4000 out of 11000, and the seconds are (11000 - 4000 + 999) / 1000, which is 7 in integer division. The button reads Stop (7).

The rounding goes up on purpose. At the start the elapsed time is 0, and 11999 / 1000 gives 11, so the count opens with the full limit. At 4200 ms the result is 7799 / 1000, again 7, because part of the seventh second is still to come. Rounding down would show 0 during the whole last second, while the preview is still playing. Only at exactly 11000 ms does the caption show 0, because the check uses a strict comparison and lets that tick pass.

A tick at 11500 ms behaves as it does today: 11500 is greater than the limit, so stopPlay runs. It still sends the stop request before it touches the button, and then updatePlayProgress hides the bar, sets it to zero and restores the Play caption. The check still happens only on ticks, so with ticks a second apart the preview can still run to about 12 seconds. I keep that, since the aim is to show the limit and not to make it stricter.

There is one trap in the bar. ProgressBar throws when Value is set above Maximum. A posted update can run slightly later than the tick that asked for it, so a tick at 10990 ms may be drawn at 11020 ms. The elapsed time is therefore capped at maxPlayTimeMs with Math.Min before it is used. The cap also keeps the number of seconds from going below zero.

The order in startPlay needs some care. It sets the flag and the caption before it builds and sends the request, and its summary says the stopwatch starts after that. I keep this order, so the first update runs while the watch is still at zero. That gives Stop (11) and an empty bar as soon as the user clicks, and the time spent sending is not counted against the preview. The summary should mention the bar as well, because it now appears at that same point.

TimerTick gets an early return when the stopwatch is not running, so an idle page does no drawing on its ticks. Its summary speaks only of the timeout and has to cover the progress too. How smoothly the bar moves depends on the tick interval, which is set elsewhere; a separate faster timer would be smoother, but it would add a second clock for one short preview.

The bar belongs in grpPhoneViaRadio with the other preview controls. The button starts at 329 and is 75 wide, so it ends at 404, and a bar from 431 leaves room for the 15-pixel info icon that presumably sits between them. It starts hidden and has no Tag, because the tagged controls appear to be tied to device settings and this one is not. Its maximum is set in the constructor after InitializeComponent, so the generated part needs no reference to the constant. The page is registered and selected elsewhere by its type, and the parameterless constructor keeps its signature, so that use is not affected.

A test should pin down the drawing at a few elapsed times: 0 gives 11 seconds and an empty bar, 4000 gives 7, 11000 gives 0 and a full bar, and anything above that ends the preview. It should also check that the bar is hidden and the caption is plain Play after a manual stop, after the timeout and after closing the page, and that an update arriving after a stop doesn't bring the Stop caption back. By hand, I would look at the longest translation of txtStop, because the added number has to fit on a button 75 pixels wide.

@@ -29,10 +29,18 @@
         /// Times the running preview for TimerTick; it is idle whenever no preview is playing.
         /// </summary>
         private Stopwatch swPlayMelody = new Stopwatch();
+        /// <summary>
+        /// Longest time a preview may run, in milliseconds. TimerTick stops a preview that has run
+        /// past it, and the progress bar is full when it is reached.
+        /// </summary>
+        private const int maxPlayTimeMs = 11000;
 
         public tabPageMusicControl3Radio()
         {
             InitializeComponent();
+
+            // The bar counts in milliseconds, so the elapsed time can be used as its value.
+            progressPlayMelody.Maximum = maxPlayTimeMs;
 
             // The system information icon is scaled to 15x15 so it matches the size of the picture
             // box.
@@ -64,16 +72,23 @@
             return base.Close();
         }
         /// <summary>
-        /// used to check if the melody playback has timed out
+        /// used to check if the melody playback has timed out, and to show its progress as long as
+        /// it has not
         /// </summary>
         public override void TimerTick()
         {
             base.TimerTick();
 
+            // Without a running preview there is nothing to stop or to show.
+            if (!swPlayMelody.IsRunning)
+                return;
+
             // The check only runs on a timer tick, so a preview stops at the first tick after
-            // 11000 ms. With ticks one second apart, for example, it stops at about 12 s.
-            if (swPlayMelody.IsRunning && swPlayMelody.ElapsedMilliseconds > 11000)
+            // maxPlayTimeMs. With ticks one second apart, for example, it stops at about 12 s.
+            if (swPlayMelody.ElapsedMilliseconds > maxPlayTimeMs)
                 stopPlay();
+            else
+                updatePlayProgress();
         }
 
         protected override bool ProcessMessage(GarrevexMessage message)
@@ -119,13 +134,14 @@
             return true;
         }
         /// <summary>
-        /// Sets the flag and the Stop caption first, then sends the start request and starts the
-        /// stopwatch for the timeout check.
+        /// Sets the flag and shows the Stop caption and the empty progress bar first, then sends
+        /// the start request and starts the stopwatch for the timeout check and the progress.
         /// </summary>
         private void startPlay(int melodyNr, int volume)
         {
             playingMelody = true;
-            ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtStop"));
+            // The stopwatch is still at zero here, so this shows the full time as remaining.
+            updatePlayProgress();
 
             GarrevexMessage message = new GarrevexMessage(SelectedDevice, (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3ACT_STARTPREVIEWMELODY);
             // Both values are cast to byte, so they wrap modulo 256. For example, a volume of 300
@@ -149,7 +165,40 @@
 
             NetworkInterface.Send(new GarrevexMessage(SelectedDevice, (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3ACT_STOPPREVIEWMELODY));
 
-            ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtPlay"));
+            updatePlayProgress();
+        }
+        /// <summary>
+        /// Shows the current state of the preview on the play button and the progress bar. While a
+        /// preview is playing the button shows Stop with the seconds left, otherwise it shows Play
+        /// and the bar is hidden.
+        /// </summary>
+        private void updatePlayProgress()
+        {
+            // The state is read when the posted call runs, so an update that was queued before a
+            // stop cannot bring the Stop caption back.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updatePlayProgress));
+                return;
+            }
+
+            if (!playingMelody)
+            {
+                progressPlayMelody.Visible = false;
+                progressPlayMelody.Value = 0;
+                ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtPlay"));
+                return;
+            }
+
+            // A posted call can run just after the limit, and the bar does not accept a value above
+            // its maximum.
+            int elapsed = (int)Math.Min(swPlayMelody.ElapsedMilliseconds, maxPlayTimeMs);
+            // Rounded up, so 0 is only shown when the full time has passed.
+            int secondsLeft = (maxPlayTimeMs - elapsed + 999) / 1000;
+
+            progressPlayMelody.Value = elapsed;
+            progressPlayMelody.Visible = true;
+            ControlFunctions.SetText(btnPlayMelody, string.Format("{0} ({1})", Interpreter.GetTranslation("txtStop"), secondsLeft));
         }
 
         private void btnPlayMelody_Click(object sender, EventArgs e)
@@ -187,6 +236,7 @@
         private System.Windows.Forms.GroupBox grpPhoneViaRadio;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.PictureBox pictInfoPlayMelody;
+        private System.Windows.Forms.ProgressBar progressPlayMelody;
         private System.Windows.Forms.Button btnPlayMelody;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.NumericUpDown numVolume;
@@ -217,6 +267,7 @@
             this.txtPhoneSignalViaRadio = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.pictInfoPlayMelody = new System.Windows.Forms.PictureBox();
+            this.progressPlayMelody = new System.Windows.Forms.ProgressBar();
             this.btnPlayMelody = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.numVolume = new System.Windows.Forms.NumericUpDown();
@@ -276,6 +327,7 @@
             this.grpPhoneViaRadio.Controls.Add(this.txtPhoneSignalViaRadio);
             this.grpPhoneViaRadio.Controls.Add(this.label5);
             this.grpPhoneViaRadio.Controls.Add(this.pictInfoPlayMelody);
+            this.grpPhoneViaRadio.Controls.Add(this.progressPlayMelody);
             this.grpPhoneViaRadio.Controls.Add(this.btnPlayMelody);
             this.grpPhoneViaRadio.Controls.Add(this.label6);
             this.grpPhoneViaRadio.Controls.Add(this.numVolume);
@@ -318,6 +370,11 @@
             this.pictInfoPlayMelody.Size = new System.Drawing.Size(15, 15);
             this.pictInfoPlayMelody.TabIndex = 22;
             this.pictInfoPlayMelody.TabStop = false;
+            this.progressPlayMelody.Location = new System.Drawing.Point(431, 49);
+            this.progressPlayMelody.Name = "progressPlayMelody";
+            this.progressPlayMelody.Size = new System.Drawing.Size(150, 16);
+            this.progressPlayMelody.TabIndex = 26;
+            this.progressPlayMelody.Visible = false;
             this.btnPlayMelody.Location = new System.Drawing.Point(329, 45);
             this.btnPlayMelody.Name = "btnPlayMelody";
             this.btnPlayMelody.Size = new System.Drawing.Size(75, 23);
